A bonus round can run several spins, but only the first one plays properly. On later spins the wheel jumps straight to full speed, skips its hold, and treats a stop press from an earlier spin as still in force. All of them also slow down over the same number of slices, and the stop button stays hidden once the wheel has hidden it. Every spin should ramp up, hold, accept its own stop press, offer the stop button if the wheel took it away, and draw its own slow-down distance. A press made between spins should not count.

The spin sequence is written as if a wheel only ever spins once. DoSpin raises OnSpinStart, sets _rotating, waits out the spin-up, runs the hold loop and later slows the wheel down. Yet _targetSlice is indexed by _currentSpin, and BonusWheel calls both InvokeOnSingleSpinComplete and InvokeOnAllSpinsComplete, so rounds of several spins are clearly intended. The trouble is what one run of DoSpin leaves for the next.

The first leftover is _rotationTime. Update adds Time.deltaTime to it while _rotating is true and clears _rotating once it reaches _spinUpRotationTime, but neither Update nor the start of DoSpin puts it back to zero. It is a private field, so no subclass can do that either. The second spin therefore starts with a clock that has already run past the end of the curve.

Take a spin-up curve that rises in a straight line from 0 to 1 over 2 seconds, with _spinSpeed at 500. On the first spin, half a second in, the curve gives 0.25 and the angular velocity is -125. On the second spin _rotationTime is already at least 2, so the very first Update evaluates the curve past its last key, sets -500 and clears _rotating. The wheel leaps to full speed and simply runs there while WaitForSeconds counts out the 2 seconds.

The hold has the same flaw. _spinHoldTimeCurr grows until it reaches _spinHoldTime and then stays there. With _spinHoldTime at 3, the first spin holds for about 3 seconds; the second enters the loop with the accumulated value already at 3 or more and breaks on the first check. _didForceStop is worse, because one press on the first spin makes that same check succeed on every spin that follows, however long the hold is meant to be.

Two smaller things belong to the same problem. _stopOffset is rolled in Init, and DoSpin uses whatever is there, so spins after one Init all travel the same number of slices while slowing, which makes them look alike. And DoSpin deactivates _stopButton just before the slow-down without this sequence ever turning it back on. If the hold works again on a second spin, the player needs that button again too.

The smallest remedy would be to zero _rotationTime and _spinHoldTimeCurr at the top of DoSpin. I prefer to remove the reason they can go stale. Both are clocks that matter only within one stage of one spin, so they fit as locals in a coroutine for that stage. A SpinUpCor and a HoldCor, each with its own elapsed time starting at zero, cannot inherit anything, and they sit naturally beside SlowDownCor, which is already a coroutine of exactly this sort.

Moving the spin-up out of Update also settles an awkward split. Today Update measures the ramp with one clock and DoSpin waits for it with another, and they only roughly agree. DoSpin then reuses _spinUpRotationTime for the length of the spin-down curve, the very field Update compares against, so a ramp still running at that point would be measured against the wrong limit. With one coroutine driving the velocity and deciding when the ramp ends, the split disappears, and Update, _rotating and _spinUpRotationTime have nothing left to do.

I keep the first spin's feel as it is. SpinUpCor yields before its first step, so the velocity is first set on the following frame, and it always takes at least one step, so a curve whose last key is at time zero still ends up at its final value. The velocity formula stays the curve value times -_spinSpeed. HoldCor checks before it adds time, as the present loop does, so a _spinHoldTime of zero still means no hold.

The stop press has to remain a field, because it arrives from outside the coroutine. I clear it at the start of every spin, before OnSpinStart is raised, so a listener that calls ForceStopOnClick from that event is still obeyed. A press during the spin-up keeps its present meaning: the ramp completes and the hold is then skipped. The visible difference is that a press made before a spin begins is dropped, where today it cuts that spin's hold. I think that is right, since a player cannot sensibly stop a wheel that is not turning.

For the stop distance, I roll a fresh value as each spin starts and keep the roll in Init. Init's roll looks redundant then, but _stopOffset is protected, and a subclass may probably read it between Init and the first spin, so it should not sit at zero until then. The range is unchanged: with a minimum of 2 and a maximum of 4, every roll still gives 2, 3 or 4. If a subclass assigns its own _stopOffset before a spin, the new roll would replace it, and that still has to be checked in BonusWheel.

The button needs some care, because not every wheel necessarily shows it. Activating it unconditionally at spin start would force it onto a wheel that keeps it off on purpose. So the wheel remembers whether it was the one that turned an active button off, and only then turns it back on. This too happens before OnSpinStart, which leaves listeners with the last word on whether it shows. If BonusWheel already shows the button itself, the two should probably agree; at worst it appears slightly earlier.

I leave the wait for the target slice inside DoSpin instead of giving it a coroutine of its own. The slow-down has to begin while _lastPass plus the offset still matches the target, and the present shape goes from that wait to SlowDownCor without a yield. Another coroutine boundary there would add a question about frame timing for no gain. After the hold, a frame more or less does no harm, because that wait then simply looks for the next matching pass.

There is one lifecycle difference. A disabled component stops receiving Update but keeps its coroutines, so the ramp would now carry on in that state, as the hold and the slow-down already do. If the whole game object is deactivated mid-spin, the coroutine ends, and the next spin still begins cleanly because the preparation runs at its start and not at the end of the one before. The sequence survives an interrupted spin without extra handling.

A test should run two spins after one Init with a known linear curve. It should see a partial velocity midway through the second ramp, about -250 in my example, and a second hold close to _spinHoldTime. Further cases should press stop during the first spin and find the second hold intact, press between spins and see no effect, and press during the ramp and see the hold skipped. For the button, an active one should come back on the second spin, and one that was never active should stay off. The offset is random, so I would assert only that each spin's value lies within the configured range.

@@ -1,10 +1,11 @@
 /*
  * Drives a physics-based prize wheel. Init builds or reuses one slice per prize, colours each
  * slice and fills in its value, and SetWinningSlice queues one target slice index per spin.
- * DoSpin, which this class never starts itself, begins the spin-up that Update applies to the
- * Rigidbody2D's angular velocity. It then holds at speed until the hold time passes or
- * ForceStopOnClick is called, and waits until _lastPass plus a random stop offset reaches the
- * target before SlowDownCor eases the wheel over the remaining slices. _lastPass and _lastHit are
+ * DoSpin, which this class never starts itself, runs one spin from a clean state: SpinUpCor ramps
+ * up the Rigidbody2D's angular velocity, HoldCor holds at speed until the hold time passes or
+ * ForceStopOnClick is called, and DoSpin waits until _lastPass plus a random stop offset reaches
+ * the target before SlowDownCor eases the wheel over the remaining slices. The stop offset, stop
+ * press and stop button are prepared afresh for every spin. _lastPass and _lastHit are
  * never written in this class, only read. The two Invoke methods report each spin's prize and the
  * summed total to listeners.
  */
@@ -44,10 +45,10 @@
 	
 	/// <summary>
 	/// Number of slices the wheel still travels while slowing down; DoSpin starts the slow-down
-	/// when (_lastPass + this) modulo the slice count equals the target.
+	/// when (_lastPass + this) modulo the slice count equals the target. Rolled in Init and again
+	/// at the start of every spin.
 	/// </summary>
 	protected int _stopOffset;
-	private float _spinHoldTimeCurr;	// for spin holds
 	
 	public event Action<double> OnAllSpinsComplete;
 	public event Action<double> OnSingleSpinComplete;
@@ -70,10 +71,8 @@
 
 	protected int _numSlices;
 	protected float _sliceDistance;
-	private float _spinUpRotationTime; // how long spinning up lasts
-	private bool _rotating;
-	private float _rotationTime;
-	private bool _didForceStop;
+	private bool _didForceStop;			// stop press for the current spin, cleared when a spin starts
+	private bool _didHideStopButton;	// true while the stop button is off because a spin hid it
 
 	protected virtual void Awake()
 	{
@@ -112,9 +111,8 @@
 		_sliceDistance = 360f/_numSlices;
 
 		_slices = new List<BonusWheelSlice>();
-		// The int overload of Random.Range excludes its upper bound, hence the +1: with min 2 and
-		// max 4 the offset is 2, 3 or 4.
-		_stopOffset = UnityEngine.Random.Range(_stopOffsetMin, _stopOffsetMax + 1);
+		// Every spin rolls its own offset; this one keeps the field valid before the first spin.
+		PickStopOffset();
 
 		int colori = 0;
 		// Jackpot slices are marked only when this wheel uses the jackpot and the tournament data
@@ -185,49 +183,61 @@
 		_numSpins = _targetSlice.Length;
 	}
 	
-	void Update()
-	{
-		if( _rotating )
-		{
-			_rotationTime += Time.deltaTime;
-			// Angular velocity follows the spin-up curve at the elapsed time, scaled by
-			// -_spinSpeed (negative is clockwise in Unity 2D), until the curve's last key time is
-			// reached.
-			_spinRoot.angularVelocity = _spinUp.Evaluate( _rotationTime ) * -_spinSpeed;
-
-			if( _rotationTime >= _spinUpRotationTime )
-			{
-				_rotating = false;
-			}
-		}
+	/// <summary>
+	/// Clears what an earlier spin left behind, so that every spin of a round starts the same way.
+	/// </summary>
+	private void PrepareSpin()
+	{
+		// A press from an earlier spin, or from between spins, must not cut this spin's hold.
+		_didForceStop = false;
+
+		PickStopOffset();
+		RestoreStopButton();
+	}
+
+	private void PickStopOffset()
+	{
+		// The int overload of Random.Range excludes its upper bound, hence the +1: with min 2 and
+		// max 4 the offset is 2, 3 or 4.
+		_stopOffset = UnityEngine.Random.Range(_stopOffsetMin, _stopOffsetMax + 1);
+	}
+
+	private void HideStopButton()
+	{
+		// A button that is already off was turned off by someone else, so it is not ours to
+		// bring back later.
+		if( _stopButton != null && _stopButton.gameObject.activeSelf )
+		{
+			_stopButton.gameObject.SetActive(false);
+			_didHideStopButton = true;
+		}
+	}
+
+	private void RestoreStopButton()
+	{
+		if( _didHideStopButton && _stopButton != null )
+		{
+			_stopButton.gameObject.SetActive(true);
+		}
+
+		_didHideStopButton = false;
 	}
 
 	protected IEnumerator DoSpin()
 	{
+		// Runs before the event, so a listener can still force a stop or change the stop button.
+		PrepareSpin();
+
 		if( OnSpinStart != null )
 		{
 			OnSpinStart();
 		}
 
-		_rotating = true;
-		// Spin-up lasts until the curve's last key time; after it ends, the body keeps the last
-		// velocity Update set.
-		_spinUpRotationTime = _spinUp.keys[_spinUp.length - 1].time;
-		yield return new WaitForSeconds( _spinUpRotationTime );
-		
-		// Wait until we hit the spin hold time or play forced a stop
-		while (true)
-		{
-			// The hold ends once _spinHoldTime seconds have accumulated or ForceStopOnClick has
-			// set the flag.
-			if (_didForceStop || _spinHoldTimeCurr >= _spinHoldTime)
-			{
-				break;
-			}
-			
-			_spinHoldTimeCurr += Time.deltaTime;
-			yield return 0;
-		}
+		// After the spin-up ends, the body keeps the last velocity SpinUpCor set.
+		yield return StartCoroutine( SpinUpCor() );
+
+		// Wait until we hit the spin hold time or player forced a stop
+		yield return StartCoroutine( HoldCor() );
 
 		// With 10 slices, offset 3 and target 7, the slow-down begins when _lastPass modulo 10 is
 		// 4, so the 3 remaining slices end on slice 7.
@@ -236,23 +246,50 @@
 			yield return 1;
 		}
 		
-		// Picks one spin-down curve at random; _spinUpRotationTime is reused here to hold that
-		// curve's length.
+		// Picks one spin-down curve at random.
 		int randomIndexForSpinDown = UnityEngine.Random.Range(0, _spinDown.Length);
 		var randomSpinDown = _spinDown[randomIndexForSpinDown];
-		_spinUpRotationTime = randomSpinDown.keys[randomSpinDown.length - 1].time;
 		Debug.Log("BonusWheel.SpinCor: targetSlice: " + _targetSlice[_currentSpin] + ", randomSpinDown: " + randomIndexForSpinDown + ", stopOffset: " + _stopOffset);
 
-		if (_stopButton != null)
-		{
-			_stopButton.gameObject.SetActive(false);
-		}
+		// Too late to stop by hand from here on; the next spin brings the button back.
+		HideStopButton();
 		
 		yield return StartCoroutine( SlowDownCor( _stopOffset, randomSpinDown) );
 		// Stops the wheel once the slow-down finishes or exits early.
 		_spinRoot.angularVelocity = 0f;
 	}
 	
+	IEnumerator SpinUpCor()
+	{
+		// Spin-up lasts until the curve's last key time.
+		float spinUpTime = _spinUp.keys[_spinUp.length - 1].time;
+		float elapsed = 0f;
+
+		do
+		{
+			yield return 0;
+
+			elapsed += Time.deltaTime;
+			// Angular velocity follows the spin-up curve at the elapsed time, scaled by
+			// -_spinSpeed (negative is clockwise in Unity 2D).
+			_spinRoot.angularVelocity = _spinUp.Evaluate( elapsed ) * -_spinSpeed;
+		}
+		while (elapsed < spinUpTime);
+	}
+
+	IEnumerator HoldCor()
+	{
+		float heldTime = 0f;
+
+		// The hold ends once _spinHoldTime seconds have accumulated or ForceStopOnClick has set
+		// the flag, which may already have happened during the spin-up.
+		while (!_didForceStop && heldTime < _spinHoldTime)
+		{
+			heldTime += Time.deltaTime;
+			yield return 0;
+		}
+	}
+
 	IEnumerator SlowDownCor( int slicesUntilFinal, AnimationCurve slowDownCurve )
 	{
 		float totalDegreesToTravel = slicesUntilFinal * _sliceDistance;
@@ -327,7 +364,8 @@
 
 	public void ForceStopOnClick()
 	{
-		// Only sets the flag, which DoSpin's hold loop reads.
+		// Only sets the flag, which HoldCor reads. It counts for the current spin alone, since
+		// PrepareSpin clears it when the next one starts.
 		_didForceStop = true;
 	}
 
